The scene uid helper can only answer door questions about two scenes that are directly linked. If the destination lies two or more scenes away, the lookup just fails, even when the stored door entries describe a way there. Anything that wants to guide a character across town has to work out the chain itself.

Callers should be able to ask which door to take in the current scene to get closer to any destination, and which scene that door leads to, along a shortest way. Having no way, or already being there, should be an ordinary negative answer. Existing lookups must keep their results.

The door lookup here answers one narrow question. It takes the container of the target scene and asks it for the entry whose target is the current scene, which is the door area a character arrives at. That is one hop, read from the far side. Each container knows only its own doors, but this helper holds the list of all containers, so it is the one place that has every link at hand. Nothing joins them up yet, and a destination beyond the next scene gets a plain negative answer.

The need is therefore a route search, with the result cut down to what a caller can act on: the uid of the door to use now, and the scene behind it. I don't return the whole chain. A character that walks through the door can ask again from the new scene, and that stays right if door entries change on the way. A full list would go stale and push bookkeeping onto the caller.

I search breadth first, starting at the destination and working backwards. For every scene taken from the queue I first ask whether the current scene has a door to it. If it does, that door is the answer, because scenes leave the queue in order of their distance to the destination. If not, I queue every scene not yet visited that has a door to it. Searching forward from the current scene would also work, but then I would have to remember how each scene was reached and walk that record back to find the first door. Going backwards, the first door falls out of the check that ends the search.

Take scenes 1, 2 and 3, with doors from 1 to 2 (uid "a"), 2 to 1 ("b"), 2 to 3 ("c") and 3 to 2 ("d"). With current 1 and target 3, the present line asks container 3 for an entry targeting 1. There is none, so the answer is presumably false. The new search starts with 3 in the queue. Scene 1 has no door to 3, scene 2 does, so 2 is queued. Then 2 comes out, scene 1 has a door to it, and the caller gets true, uid "a" and next scene 2.

For directly linked scenes the two questions still differ, and I want to keep them apart. With current 1 and target 2, the existing lookup gives "b", the arrival door in scene 2, while the new one gives "a", the door in scene 1. Making the existing lookup fall back to a route would mix those meanings, so it keeps its answer. Both now go through one small private method that asks a scene for its own door to another. The existing lookup passes target and current in the same roles as before, so the container receives the same question.

Some edges need care. Town links will normally contain loops, so the search marks scenes as visited; the destination and the current scene are marked from the start, and the loop ends once every reachable scene has been looked at. One-way doors are respected, because only an entry in the scene being left counts. If current and destination are equal, the queue stays empty and the answer is false. On every failure I set the uid to null and the next scene to the current one, so nothing left over from a failed container query leaks out.

A destination without a container of its own can still be reached, since only doors pointing at it matter. The current scene does need one, as it does for the other calls, because its container is asked directly. When two ways are equally short, the order of the serialized container list settles it. That makes the list order meaningful, so I note it on the field. I also resolve each scene through GetUidContainer instead of using the list element, so if two entries share a SceneID, the route uses the same container as every other call.

Tests should pin down the three-scene case above, a direct neighbour, a loop with an unreachable destination that must end in false, a one-way door tried from the wrong side, and equal current and destination. One more should check that the existing arrival lookup still gives "b" for 1 and 2. SaveableObjectStatic only fetches a uid through GetUid, so it is not touched by any of this.

@@ -1,7 +1,8 @@
 /*
  * Routes uid requests to the SceneUidContainer whose SceneID matches the given scene, and caches
  * each container it finds. GetUid, ReturnUid, IsUidValid and CleanUpUids all forward to that
- * container.
+ * container. TryGetDoorTowards follows the door entries across all containers to find the way to
+ * scenes that are not directly linked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public class SceneUidHelper : MonoBehaviour
     {
    
+        /// <summary>
+        /// The order decides which of several equally short routes TryGetDoorTowards takes.
+        /// </summary>
         [SerializeField]
         private List<SceneUidContainer> uidContainers;
 
@@ -59,6 +63,12 @@
             return uidContainer;
         }
 
+        // Looks for a door that stands in fromSceneID and leads to toSceneID.
+        private bool TryGetDoorFromTo(int fromSceneID, int toSceneID, out string uid)
+        {
+            return GetUidContainer(fromSceneID).TryGetDoorAreaUID(toSceneID, out uid);
+        }
+
         public void TryAddDoorFlag(string uid, int currentSceneID, int targetSceneID, string name = "")
         {            
             GetUidContainer(currentSceneID).TryAddDoorFlag(uid, targetSceneID, name);
@@ -67,7 +77,46 @@
         {            
             // Looks in the target scene's container for the entry whose target is the current
             // scene, which is the door area in the destination that leads back here.
-            return GetUidContainer(targetSceneID).TryGetDoorAreaUID(currentSceneID, out uid);
+            return TryGetDoorFromTo(targetSceneID, currentSceneID, out uid);
+        }
+
+        /// <summary>
+        /// Finds the door in the current scene that starts a shortest route to the destination, and
+        /// the scene behind it. False when there is no route or the destination is the current scene.
+        /// </summary>
+        public bool TryGetDoorTowards(int currentSceneID, int destinationSceneID, out string uid, out int nextSceneID)
+        {
+            HashSet<int> visitedScenes = new HashSet<int> { currentSceneID, destinationSceneID };
+            Queue<int> scenesToCheck = new Queue<int>();
+            if (currentSceneID != destinationSceneID)
+            {
+                scenesToCheck.Enqueue(destinationSceneID);
+            }
+
+            // Searches backwards from the destination, so the first scene that the current one has
+            // a door to is the next step of a shortest route.
+            while (scenesToCheck.Count > 0)
+            {
+                nextSceneID = scenesToCheck.Dequeue();
+                if (TryGetDoorFromTo(currentSceneID, nextSceneID, out uid))
+                {
+                    return true;
+                }
+
+                foreach (SceneUidContainer container in uidContainers)
+                {
+                    int sceneId = container.SceneID;
+                    if (!visitedScenes.Contains(sceneId) && TryGetDoorFromTo(sceneId, nextSceneID, out uid))
+                    {
+                        visitedScenes.Add(sceneId);
+                        scenesToCheck.Enqueue(sceneId);
+                    }
+                }
+            }
+
+            uid = null;
+            nextSceneID = currentSceneID;
+            return false;
         }
     }
 }
